Results from the payment gateway adapter can carry useless message text. When a profile or transaction reply has a blank main message or a blank detail, that blank still ends up in ResponseMessages. A failed transaction whose detail names no field reads ": some text", and one with a field but no text ends in a dangling colon. Callers should only receive messages that say something, in the same order as today. A failed result should always hold at least one readable reason, even when the gateway sends none. Replies that are fully filled in must read exactly as before.

ResponseMessages is the only place where a caller learns in words what the gateway said, so its entries ought to be readable. The three profile operations and the failed transaction path all fill that list straight from the reply. None of them looks at whether the text they copy is actually there. That is harmless while the gateway fills in everything, and it goes wrong as soon as one part of a reply is blank.

In the profile operations the list is created with response.Message as its first element, whatever that value is. If the message is null, the list holds one null entry; if it is an empty string, it holds an empty one. Each detail is then added through ToString with no check either. A caller that joins the entries for display gets stray separators, and a caller that prints them gets empty rows.

The failed transaction path has the same gap and a second one of its own. It builds each detail as Field, then a colon and a space, then Message. That only reads well when both halves exist. A detail about the request as a whole, with no particular field to blame, comes out with a leading colon. A detail that has a field but no message comes out with a trailing one.

Take an error reply with the message "Invalid request" and one detail whose Field is empty and whose Message is "Card expired". Today the result holds "Invalid request" and ": Card expired". With the change it holds "Invalid request" and "Card expired". If the same detail has the Field "expiry_year", both versions give "expiry_year: Card expired", which is the case I must not disturb.

The second example is a profile removal that comes back with Code 0, a null Message and no details. Today Success is false and the list holds a single null, so it looks as if there is an explanation when there is none. Simply dropping blanks would leave the list empty, which is tidier but no more helpful. With the change the list holds one fixed sentence saying that the gateway gave no reason for the failure.

That fixed sentence matters for more than courtesy. At present each of these lists has at least one entry, because the main message is always added. A caller that takes the first entry of a failed result therefore probably relies on there being one. If I only filtered, that caller could start to fail on an empty list. Putting in a readable line exactly when a failure has nothing else to say keeps that expectation intact.

On success I do not add any filler. A successful reply with a blank message and no details now yields an empty list, where it used to yield a list with one blank entry. Success already tells the caller all there is to know, and an invented message there would be noise. It is a visible difference, though, and any caller that reads the first message of a successful profile result still has to be checked for it.

I considered testing for blanks at each spot where a message is added. That would mean the same conditions in four methods, plus the empty-failure rule in all four, and they would soon drift apart. One private helper that takes the success flag, the main message and the detail lines keeps the rule in a single place. It returns a List of strings, the same type the profile operations already assign, so the result types need nothing new.

The detail lines go into the helper as a sequence of strings, because the two kinds of reply turn a detail into text differently. The profile operations keep using ToString on each detail, while the transaction path uses Field and Message. I leave that distinction alone. What ToString produces for a profile detail is decided by the model, so whether it can itself give a line with a bare colon has to be checked there; this change only drops such a line when it is blank.

For the transaction details a second small helper decides how the halves are joined. With no field it returns the message alone, and with no message it returns the field alone. I keep the lone field rather than discarding it, because knowing which field the gateway objects to is still useful. When both are blank it returns the message, which is blank, and the shared rule then leaves the line out.

Blank here means null, empty or only whitespace, since none of those says anything to a reader. Text that does carry something is passed on untouched, without trimming, so a complete reply gives the same strings as before. Order is kept as well: the main message comes first and the details follow in the sequence the gateway sent them. I also do not remove repeats, because a detail that echoes the main message is still what the gateway said.

The transaction result still receives its entries through Add on its own list rather than by assignment. The comment on that method already states that the result type creates the list, and I have no reason to lean on a setter there. The profile results keep being assigned a new list in their initializers. In the profile lookup the messages are still complete before the early return on failure, so a failed lookup carries its reason.

One thing I deliberately leave as it is concerns a Details collection that is null. The present loops throw on it, and the new projection throws on it too, only with ArgumentNullException instead of NullReferenceException. The models probably always create the collection, so I do not expect this to occur. The comments need care as well: the file header and the summaries for removal and for the failed transaction describe every detail as being passed on, which is no longer quite true.

A test should pin down the colon cases first: field and message, message only, field only, and neither. It should then check that a failed reply without any text gives exactly one non-blank message, for a transaction and for a profile operation, and that a successful reply without text gives an empty list. The existing tests already run a declined sale and remove the same profile twice, so they are a natural place to assert that no message is blank. A fully filled reply should be compared string by string to prove that nothing else moves.

@@ -1,13 +1,16 @@
 /*
  * Adapts the platform's payment gateway contract to Bambora by turning its parameters into the
  * request models, calling the injected client, and mapping each reply back into a result object.
- * The get, store and remove profile calls treat Code 1 as success and flatten the main message and
- * every detail into ResponseMessages. A transaction picks its request by type, optionally switches
+ * The get, store and remove profile calls treat Code 1 as success. Profile replies and failed
+ * transactions flatten the main message and every detail that carries text into ResponseMessages,
+ * and a failure without any text gets one fixed line instead.
+ * A transaction picks its request by type, optionally switches
  * the client to a website's settings first, and treats a PaymentResponse as success and anything
  * else as an ErrorResponse. Card numbers and security codes pass through the TokenEx helper before
  * they are placed in a request.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Jalnotec.Core.Interfaces.Dependency;
 using Jalnotec.Core.Plugins.PaymentGateway;
 using Jalnotec.Core.Plugins.PaymentGateway.Dtos;
@@ -44,16 +47,15 @@
         {
             var response = this.paymentGatewayClient.GetProfile(new GetProfileRequest(parameter.PaymentProfileId));
 
+            var success = response.Code == 1;
             var result = new GetStoredPaymentProfileResult
             {
-                Success = response.Code == 1,
-                ResponseMessages = new List<string> {response.Message}
-            };
-
-            foreach (var detail in response.Details)
-            {
-                result.ResponseMessages.Add(detail.ToString());
-            }
+                Success = success,
+                ResponseMessages = CreateResponseMessages(
+                    success,
+                    response.Message,
+                    response.Details.Select(detail => detail.ToString()))
+            };
 
             if (!result.Success)
             {
@@ -78,23 +80,22 @@
         }
 
         /// <summary>
-        /// Deletes a profile by id and reports Code 1 as success, returning the message and every
-        /// detail line as messages.
+        /// Deletes a profile by id and reports Code 1 as success, returning the message and the
+        /// detail lines that carry text as messages.
         /// </summary>
         public override RemoveStoredPaymentProfileResult RemoveStoredPaymentProfile(RemoveStoredPaymentProfileParameter parameter)
         {
             var response = this.paymentGatewayClient.DeleteProfile(new DeleteProfileRequest(parameter.PaymentProfileId));
 
+            var success = response.Code == 1;
             var result = new RemoveStoredPaymentProfileResult
             {
-                Success = response.Code == 1,
-                ResponseMessages = new List<string> {response.Message}
-            };
-
-            foreach (var detail in response.Details)
-            {
-                result.ResponseMessages.Add(detail.ToString());
-            }
+                Success = success,
+                ResponseMessages = CreateResponseMessages(
+                    success,
+                    response.Message,
+                    response.Details.Select(detail => detail.ToString()))
+            };
 
             return result;
         }
@@ -119,20 +120,20 @@
 
             var response = this.paymentGatewayClient.CreateProfile(request);
 
+            var success = response.Code == 1;
+
             // CustomerCode is copied even on failure, and CustomerProfileId is always the fixed
             // text "Bambora".
             var result = new StorePaymentProfileResult
             {
-                Success = response.Code == 1,
+                Success = success,
                 PaymentProfileId = response.CustomerCode,
                 CustomerProfileId = "Bambora",
-                ResponseMessages = new List<string> {response.Message}
-            };
-
-            foreach (var detail in response.Details)
-            {
-                result.ResponseMessages.Add(detail.ToString());
-            }
+                ResponseMessages = CreateResponseMessages(
+                    success,
+                    response.Message,
+                    response.Details.Select(detail => detail.ToString()))
+            };
 
             return result;
         }
@@ -259,21 +260,60 @@
             };
 
         /// <summary>
-        /// Builds a failed result from the error message plus one "field: message" line per detail.
+        /// Builds a failed result from the error message plus one line per detail that carries text.
         /// It adds to ResponseMessages directly, so the result type must create that list itself.
         /// </summary>
         private static SubmitTransactionResult CreateFailedTransactionResult(ErrorResponse errorResponse)
         {
             var transactionResult = new SubmitTransactionResult { Success = false };
 
-            transactionResult.ResponseMessages.Add(errorResponse.Message);
-
-            foreach (var detail in errorResponse.Details)
-            {
-                transactionResult.ResponseMessages.Add(detail.Field + ": " + detail.Message);
+            var messages = CreateResponseMessages(
+                false,
+                errorResponse.Message,
+                errorResponse.Details.Select(detail => FormatDetail(detail.Field, detail.Message)));
+
+            foreach (var message in messages)
+            {
+                transactionResult.ResponseMessages.Add(message);
             }
 
             return transactionResult;
+        }
+
+        /// <summary>
+        /// Flattens a reply into messages, the main message first, and leaves out blank ones. A
+        /// failure without any text gets one fixed line, so a failed result always has a message.
+        /// </summary>
+        private static List<string> CreateResponseMessages(bool success, string message, IEnumerable<string> details)
+        {
+            var messages = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                messages.Add(message);
+            }
+
+            messages.AddRange(details.Where(detail => !string.IsNullOrWhiteSpace(detail)));
+
+            if (!success && messages.Count == 0)
+            {
+                messages.Add("The payment gateway gave no reason for the failure.");
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Gives "field: message", or only the half that has text when the other one is blank.
+        /// </summary>
+        private static string FormatDetail(string field, string message)
+        {
+            if (string.IsNullOrWhiteSpace(field))
+            {
+                return message;
+            }
+
+            return string.IsNullOrWhiteSpace(message) ? field : field + ": " + message;
         }
     }
 }
